Create silently drops every SKU attribute from the option list, so a screen that wants to map a collected property to one has nothing to offer. The public IsSku flag is of no use either, because no entry that reaches a caller ever has it set.

Let a caller of Create ask for SKU attributes as well. They should come after the ordinary attributes, and their displayed text should carry a "(SKU)" mark after the name so users can tell them apart. Callers that do not ask must get exactly the list and texts they get today.

Create starts with the Invalid entry, then wraps each ProductAttr it is given and adds the wrapper only when its IsSku is false. A SKU attribute is therefore wrapped, examined and thrown away, and the caller gets no sign that anything was left out. The exclusion is a sensible default for mapping ordinary properties, but it is fixed inside the loop, and no argument can turn it off.

That also leaves IsSku in an odd state. It is a public property with a private setter, which suggests that consumers are meant to read it, yet the loop filters on that same flag. Every entry in the returned list answers false. The information exists for a moment while the list is built and is lost before anybody outside the class can act on it. Offering SKU attributes on request gives the flag a purpose without changing what it means.

I want this to be a choice made by the caller of Create. The capture view model calls it with just the attribute array and then takes entry zero of the result, so the single-argument form has to keep its behaviour completely. I keep it and have it forward to a two-argument form with includeSku set to false. Simply removing the filter would put SKU attributes in front of users of a screen that never asked for them. Returning them in a second list would make each consumer join two lists and would do nothing for the display text.

Order deserves a decision too. Adding SKU entries wherever they occur in the input would be the shortest code, but it would shift the ordinary entries around depending on whether SKU attributes were requested. I prefer to gather them in a separate list during the loop and append that list once the loop is done. The Invalid entry stays first, the ordinary attributes keep the positions they have in the default list, and the SKU ones form a block at the end in their input order.

Take an input of three attributes named Color, Size and Material, where Size is the SKU one. Under the present lines Create returns three entries: Invalid, Color, Material. With the new lines the single-argument call returns the same three. With includeSku true it returns four: Invalid, Color, Material, Size, and the last of them has IsSku true. Size comes after Material although it precedes it in the input, which is the intended grouping.

The text needs attention as well. For a System entry ToString returns the attribute's Name and nothing more, so a SKU attribute that shares a name with an ordinary one would look identical in a selection list. In the System branch I append a fixed suffix when IsSku is true, so the Size entry above reads "Size (SKU)" while Color still reads "Color". No list that existing callers obtain contains a SKU entry, so none of their texts move. The ProductAttribute itself is left untouched; the mark lives only in the displayed string, and code that needs the bare name can read it from the attribute.

A null array still has to work. The Invalid entry is added before the null check, and both the gathering list and the final append sit inside that check, so null with includeSku true gives exactly one entry, as the single-argument call does today. An array without SKU attributes gives the same list with either value, because appending an empty list does nothing. An array made up only of SKU attributes gives the Invalid entry alone by default and the whole set after it on request.

I also considered a separate option type for SKU entries, but that would work against existing code. The property value option code checks for AttributeOptionType.System before it clones the entry's ProductAttribute, so an entry of another type would fail that check. Keeping SKU entries as System lets them pass it like any other attribute, and IsSku carries the distinction. Whether later steps treat a chosen SKU attribute properly probably depends on the screen that asks for it, and that should be checked when the first caller turns this on.

The header comment states that SKU attributes are left out and that System entries show the plain Name, so it has to describe both cases, as does the example inside the loop. Tests should pin the default list for a mixed input, the order and IsSku values when SKU attributes are requested, the single entry for null with either value, and the two label forms. The default case matters most, since it protects the callers that already exist.

@@ -1,9 +1,10 @@
 /*
  * Builds the choices for mapping a collected property to a platform attribute. Create always puts
- * an Invalid-type entry first. It then wraps each given ProductAttr as a System-type entry and
- * leaves out the ones that are ProductAttrNameForSku. Both constructors are private, so Create is
- * the only way to get instances. ToString shows the attribute's Name for System entries and a
- * DisplayHelper name for other types.
+ * an Invalid-type entry first. It then wraps each given ProductAttr as a System-type entry. The
+ * ones that are ProductAttrNameForSku are left out unless the caller asks for them, in which case
+ * they follow all the other entries. Both constructors are private, so Create is the only way to
+ * get instances. ToString shows the attribute's Name for System entries, with a SKU mark after it
+ * for SKU attributes, and a DisplayHelper name for other types.
  */
 using System.Collections.Generic;
 using JSON.GTA.Arise.Entity;
@@ -16,11 +17,22 @@
     public class AttributeOption
     {
         /// <summary>
-        /// 创建属性选项列表
+        /// 创建属性选项列表(不包含SKU属性)
         /// </summary>
         /// <param name="productAttributeList">系统上已有的属性</param>
         /// <returns></returns>
         public static List<AttributeOption> Create(ProductAttr[] productAttributeList)
+        {
+            return Create(productAttributeList, false);
+        }
+
+        /// <summary>
+        /// 创建属性选项列表,可选择是否包含SKU属性
+        /// </summary>
+        /// <param name="productAttributeList">系统上已有的属性</param>
+        /// <param name="includeSku">是否包含SKU属性,包含时排在其他属性之后</param>
+        /// <returns></returns>
+        public static List<AttributeOption> Create(ProductAttr[] productAttributeList, bool includeSku)
         {
             List<AttributeOption> options = new List<AttributeOption>();
             // The Invalid entry is added even when the input is null, so the list is never empty;
@@ -28,16 +40,24 @@
             options.Add(new AttributeOption(AttributeOptionType.Invalid));
             if (productAttributeList != null)
             {
+                // SKU entries are gathered apart, so the other entries keep the same positions
+                // whether or not SKU attributes are asked for.
+                List<AttributeOption> skuOptions = new List<AttributeOption>();
                 foreach (ProductAttr productAttr in productAttributeList)
                 {
                     AttributeOption option = new AttributeOption(productAttr);
                     // Example: three attributes, one of them a SKU attribute, give three entries:
-                    // Invalid plus the two others.
+                    // Invalid plus the two others. With includeSku the SKU one comes fourth.
                     if (!option.IsSku)
                     {
                         options.Add(option);
                     }
+                    else if (includeSku)
+                    {
+                        skuOptions.Add(option);
+                    }
                 }
+                options.AddRange(skuOptions);
             }
             return options;
         }
@@ -63,11 +83,15 @@
         /// </summary>
         public ProductAttr ProductAttribute { get; private set; }
         /// <summary>
-        /// 是否SKU
+        /// 是否SKU,仅当创建列表时要求包含SKU属性才会出现为true的选项
         /// </summary>
         public bool IsSku { get; private set; }
         /// <summary>
-        /// 显示的内容
+        /// SKU属性显示时的后缀
+        /// </summary>
+        private const string SkuSuffix = " (SKU)";
+        /// <summary>
+        /// 显示的内容,SKU属性在名称后带有标记
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -76,6 +100,11 @@
             {
                 // ProductAttribute is set only by the System constructor, so this branch is the
                 // one that reads it.
+                if (IsSku)
+                {
+                    // A SKU attribute may share its name with an ordinary one, so mark it.
+                    return ProductAttribute.Name + SkuSuffix;
+                }
                 return ProductAttribute.Name;
             }
             return DisplayHelper.GetDisplayName(OptionType);
